Locked and unlocked skins look the same in the skin list. A player only finds out that a skin is still locked by opening its unlock panel and seeing a disabled Use button. Each list entry should be able to show an optional lock marker while its skin cannot be used yet. Entries that have no marker set up should behave exactly as they do today.

Today the list entry knows nothing about its own lock state until it is clicked. `OnEnable` only refreshes the toggle through `GetUseSkin` and `JudgeIsUseSkin`. The lock state is worked out only in `OnPointerClick`, via `LoadIsUnlock`. Its only visible effect is on `skinUnlockPanel.UseButton.interactable`, and the rule is: usable if `isUnlock`, or if the ID is 2 and `KeyWord.instance.isShowOrNot` is not "2". Nothing in the list itself reflects that rule, so the player has to open each skin to learn whether it is available.

I want an optional public `GameObject` field on the item that acts as a lock overlay. It should be active exactly when the skin is not usable. That means the "usable" rule now has two consumers, the Use button and the overlay, so I pull it into one small helper that takes the unlock flag. The two can then never disagree, including the ID 2 special case. On click, after `LoadIsUnlock`, the button's `interactable` gets the helper's result and the overlay is refreshed from the same `isUnlock`. The button ends up with the same true/false as the old if/else.

For the refresh on enable, I deliberately do not call `LoadIsUnlock`. It saves "SKIN" + ID = 1 whenever `SkinManager.JudgeIsUnlock` is true and no key exists. Calling it from `OnEnable` would move that stored write from click time to list-display time, which changes what is stored and when. Instead, a read-only helper mirrors its lookup order: the stored flag wins, and otherwise `JudgeIsUnlock` is consulted without saving. The whole enable-time check is skipped when no overlay is assigned. That skip matters because the items built by the game code do not set one, and for them I want no extra `JudgeIsUnlock` or `KeyWord.instance` calls during enable. Probably `KeyWord.instance` is ready by then anyway, but there is no reason to depend on it.

Examples. Take ID 3 with no "SKIN3" key, `JudgeIsUnlock(3)` false, and an overlay assigned. Today the entry looks unlocked and clicking it shows a disabled Use button. With the new lines the overlay is active from the moment the list appears, and clicking still disables the button. Take ID 2 with `isShowOrNot` equal to "1": it is usable, so the overlay is hidden and the button is enabled, as before. With no overlay assigned, `OnEnable` does exactly what it did and the click path only swaps the if/else for an equivalent assignment.

One edge case remains. If a skin becomes unlocked while the list stays enabled, for example through the panel's Use flow writing "SKIN" + ID, the overlay catches up on the next click of that entry or the next enable. It does not catch up immediately. That seems acceptable for an optional marker. A test should pin down three things: the overlay follows the stored flag over `JudgeIsUnlock`, enabling the list with an overlay never writes a "SKIN" key, and the overlay and the Use button always agree for ID 2 under both `isShowOrNot` values.

@@ -25,6 +25,10 @@
     public Toggle t_Toggle;
     public Texture acSkin;
     public int condition;
+    /// <summary>
+    /// Optional overlay shown on the list entry while the skin cannot be used yet. May be left empty.
+    /// </summary>
+    public GameObject lockIcon;
     private bool isUnlock;
     private int useSkinID;
     private string skinPlayerPrefsKey = "USESKIN";
@@ -35,12 +39,45 @@
     }
 
     /// <summary>
-    /// The toggle is refreshed on every enable so it reflects a skin chosen since the last visit.
+    /// The toggle (and the lock overlay, if any) is refreshed on every enable so it reflects a
+    /// skin chosen or unlocked since the last visit.
     /// </summary>
     void OnEnable()
     {
         GetUseSkin();
         JudgeIsUseSkin();
+        if (lockIcon != null)
+        {
+            RefreshLockIcon(PeekIsUnlock());
+        }
+    }
+
+    /// <summary>
+    /// Same lookup as LoadIsUnlock, but nothing is saved.
+    /// </summary>
+    private bool PeekIsUnlock()
+    {
+        if (PlayerPrefs.HasKey("SKIN" + ID))
+        {
+            return PlayerPrefs.GetInt("SKIN" + ID) == 1;
+        }
+        return SkinManager.JudgeIsUnlock(ID);
+    }
+
+    /// <summary>
+    /// Skin ID 2 is usable without being unlocked unless isShowOrNot is "2".
+    /// </summary>
+    private bool IsUsable(bool unlocked)
+    {
+        return unlocked || (ID == 2 && KeyWord.instance.isShowOrNot != "2");
+    }
+
+    private void RefreshLockIcon(bool unlocked)
+    {
+        if (lockIcon != null)
+        {
+            lockIcon.SetActive(!IsUsable(unlocked));
+        }
     }
 
     // Update is called once per frame
@@ -120,14 +157,8 @@
 
         // Skin ID 2 is usable without being unlocked unless isShowOrNot is "2".
         // SkinUnlockPanel.OnUseClick then handles its unlock.
-        if ((isUnlock || (ID == 2 && KeyWord.instance.isShowOrNot != "2")))
-        {
-            skinUnlockPanel.UseButton.interactable = true;
-        }
-        else
-        {
-            skinUnlockPanel.UseButton.interactable = false;
-        }
+        skinUnlockPanel.UseButton.interactable = IsUsable(isUnlock);
+        RefreshLockIcon(isUnlock);
 
         // 切换面板
         SkinManager.DisableUI(skinBG);
